A query parameter can carry localized captions, but nothing turns them into the text to show. Every screen that displays a parameter has to search the raw pair list itself, decide what "de-AT" means when only "de" is stored, and remember the default caption. Callers should be able to ask a parameter for the caption that suits a culture, and to set or clear the caption of one language. Loading should also leave a single caption per language, ignoring case, with the last one read winning, instead of piling up duplicates. The stored XML layout must stay as it is.

The parameter has a plain Caption and, beside it, LocalCaptions, a public list of string pairs. The header says the localized captions are stored as LN elements with K and V attributes, and the loader takes K as the key and V as the value. That is enough to keep translations in a file, but not enough to use them: the list has no notion of which entry suits a given user, and the link between the list and Caption as its fallback exists only in the reader's head.

The list also permits an awkward state. The loader appends a pair for each LN child, after whatever LocalCaptions already holds. If a node contains a language twice, or an object that already has captions reads a node again, the list ends up with two pairs for the same language. Today that is merely untidy. Once something picks a caption by language it becomes a real question, because a search that stops at the first match returns the older text and hides the one just read.

So I want two operations and one rule. GetLocalCaption takes a CultureInfo and returns the text to display. SetLocalCaption takes a language and a caption and keeps one pair for that language. The loader then goes through SetLocalCaption as well, so the rule is the same whether captions come from code or from XML.

For the lookup I prefer CultureInfo to a bare string. Cutting a code at its last hyphen works for "de-AT", but it takes "zh-TW" straight to "zh", while the parent chain of the culture normally passes through "zh-Hant" first. Walking Parent gives me the platform's own knowledge of these relations. The walk ends when the name is empty, which is the invariant culture, and a null culture simply skips the loop and yields Caption. The keys are probably culture names, given that the methods around them speak of languages. If some stored data uses another scheme, the lookup falls back to Caption for it, and that is worth checking against real files.

Replacing the list with a dictionary would enforce uniqueness by itself, and it is the obvious alternative. I decide against it because LocalCaptions is public and typed as a list of pairs, so other code may enumerate it or add to it. A dictionary would also give up the explicit order in which captions are kept. Keeping the list and putting the rule in a method leaves that surface compatible. The cost is that someone who adds to the list directly can still create duplicates, so the property's comment says so.

Take a parameter with Caption "Days" and one stored pair, "de" with "Tage". Now a caller that compares keys with "de-AT" finds nothing and has to work out the rest alone. With GetLocalCaption, the culture "de-AT" is tried first without a match, then its parent "de" matches and the result is "Tage". For "fr-FR" neither "fr-FR" nor "fr" is present, so the result is "Days". An entry whose value is empty is passed over in the same way, because a blank label helps nobody when a parent language or the default has text.

Now take a node with two LN children, K "de" with V "Tage" followed by K "DE" with V "Anzahl Tage". The present loader leaves two pairs in that order. Through SetLocalCaption the second call finds the first pair, since the comparison ignores case, takes it out and inserts the new one at the same index. The list then holds one pair, "DE" with "Anzahl Tage". This is a visible difference for anyone who counts the entries, and saving such an object afterwards writes one element for that language. I accept that because two captions for one language have no useful meaning.

SetLocalCaption records the index of the first match before it removes every match. Nothing ahead of that index is removed, so it stays valid as an insertion point even if several duplicates were added by hand. A language not yet present goes to the end, which keeps the order of a node without duplicates exactly as the loader produces it today. A null caption clears the language. An empty caption is stored, so an LN element with an empty V still survives loading. A null language is refused with ArgumentNullException, as a pair without a key could never be matched and would probably fail later, when the captions are written.

I considered emptying LocalCaptions before loading, which would also prevent duplicates. That would drop languages the node does not mention, whereas the loader at present leaves existing pairs alone. Replacing only the languages that are actually read is the smaller change in meaning. The summary on DeserializeLanguages does need new wording, since it promises that pairs are added after the existing ones.

Existing callers are not disturbed. The alert layer creates parameters with the default constructor, and a test builds one with ID "P1", Name "Days" and an integer data type; both keep working, since no member changes its name or type. That test object has no Caption, so asking it for a localized caption returns null, exactly what Caption itself holds. I do not substitute Name there, because that would be a display decision this class does not make now.

Tests should pin down the exact match, the parent match, the fallback to Caption for an unknown language and for a null culture, and the skipping of an empty value. For setting, they should cover replacement in place with different casing, appending a new language, clearing with null and the refusal of a null language. One loading test with the "de" and "DE" pair should expect a single entry holding the later text, and another with distinct languages should expect the order of the node.

@@ -3,8 +3,11 @@
  * property named after that property. Enum values are stored as integers and booleans as the words
  * true or false. Localized captions are stored as LN elements with K and V attributes under
  * LocalCaptions. Read and write use the same names, so both sides must change together.
+ * Loading keeps one localized caption per language, ignoring case. GetLocalCaption picks the
+ * caption that suits a culture and falls back to Caption.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using Zenlanix.Standard;
 using Doc = System.Collections.Generic.KeyValuePair<string, string>;
@@ -17,6 +20,9 @@
 
         public string ID { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// The default caption, shown when LocalCaptions has nothing for the wanted culture.
+        /// </summary>
         public string Caption { get; set; }
         public string Description { get; set; }
         public DataTypes DataType { get; set; }
@@ -31,7 +37,30 @@
         public bool IsAllAllowed;
         public bool MutipleSelect;
 
+        /// <summary>
+        /// Localized captions, with the language as key and the caption as value. Code that adds
+        /// pairs directly can create duplicates; SetLocalCaption keeps one pair per language.
+        /// </summary>
         public List<KeyValuePair<string, string>> LocalCaptions { get; private set; } = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Returns the caption to show for a culture. The culture's own name is tried first, then
+        /// its parents, so "de-AT" finds a caption stored for "de". Empty captions are passed over.
+        /// Without a match, or without a culture, the result is Caption.
+        /// </summary>
+        public string GetLocalCaption(CultureInfo culture)
+        {
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            for (CultureInfo c = culture; c != null && c.Name.Length > 0; c = c.Parent)
+            {
+                int index = IndexOfLanguage(c.Name);
+                if (index >= 0 && !string.IsNullOrEmpty(this.LocalCaptions[index].Value))
+                {
+                    return this.LocalCaptions[index].Value;
+                }
+            }
+            return this.Caption;
+        }
 
         protected override void OnXmlDeserialize(XElement node)
         {
@@ -80,6 +109,35 @@
             SerializeLanguages(ln);
         }
 
+        /// <summary>
+        /// Sets the caption of one language, ignoring case. An existing caption is replaced in its
+        /// place, a new language goes to the end, and a null caption clears the language.
+        /// </summary>
+        public void SetLocalCaption(string language, string caption)
+        {
+            if (language == null)
+            {
+                throw new System.ArgumentNullException("language");
+            }
+            // The index is that of the first match, so it stays valid after the removal.
+            int index = IndexOfLanguage(language);
+            this.LocalCaptions.RemoveAll(p => IsSameLanguage(p.Key, language));
+            if (caption != null)
+            {
+                this.LocalCaptions.Insert(index >= 0 ? index : this.LocalCaptions.Count, new Doc(language, caption));
+            }
+        }
+
+        private int IndexOfLanguage(string language)
+        {
+            return this.LocalCaptions.FindIndex(p => IsSameLanguage(p.Key, language));
+        }
+
+        private static bool IsSameLanguage(string a, string b)
+        {
+            return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         protected virtual void SerializeLanguages(XElement node)
         {
             foreach (Doc p in this.LocalCaptions)
@@ -91,8 +149,9 @@
             }
         }
         /// <summary>
-        /// Appends a pair for each child named LN, ignoring case, with K as key and V as value.
-        /// Pairs are added after any already in LocalCaptions.
+        /// Stores a pair for each child named LN, ignoring case, with K as key and V as value.
+        /// A language already in LocalCaptions gets the new caption in its place; other languages
+        /// are added at the end.
         /// </summary>
         protected void DeserializeLanguages(XElement node)
         {
@@ -103,7 +162,7 @@
                 string s = x.Attribute("V").Value;
                 if (string.Equals(lnname, LN, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    this.LocalCaptions.Add(new Doc(src, s));
+                    SetLocalCaption(src, s);
                 }
             }
         }
